When searching accounts on the local machine, an asterisk in the middle of the pattern is treated as an ordinary character, so a search like "svc*sql" looks for a name that really contains a star and finds nothing. Inner asterisks should stand for any run of characters, including none, so users can narrow a search by both parts of a name. Patterns without an inner asterisk should match as they do now.

The matcher for the WinNT path says of itself that it honors only a leading or trailing star and compares an inner one literally. The branch for a pattern with stars at both ends shows the effect: it hands _pattern, inner star included, straight to IndexOf. Windows does not allow an asterisk in an account name, so such a pattern cannot match a real account. The user most likely meant a wildcard, and the domain search probably already reads it as one, which would make the local result all the more surprising.

I want to keep the present tests for patterns with no inner star and send only the others down a new route. Folding everything into one general algorithm is possible, but it would put the common contains, prefix, suffix and exact cases at risk for no gain. Turning the pattern into a regular expression is another option, yet it needs escaping and brings its own case rules, while the class already compares with OrdinalIgnoreCase throughout the branch I can lean on. So Matches chooses by whether _pattern still holds a star, and the existing tests move unchanged into their own private method.

The new route splits _pattern on the star and looks for the pieces from left to right, each one starting after the end of the previous. The two flags keep their slightly inverted meaning: _startsWith reflects a trailing star and _endsWith a leading one. Hence the first piece must sit at position 0 unless _endsWith is set, and the last must close the text unless _startsWith is set. Dropping empty pieces makes "svc**sql" behave like "svc*sql".

Take "svc*sql" against "svc_backup_sql". Today the literal comparison fails. With the new route "svc" is found at 0, the search position becomes 3, and the text ends in "sql" at index 11, so it matches. "my_svc_sql" is still refused, because "svc" is first found at 3 and there is no leading star. The closing piece needs care: for "ab*ba" against "aba", a plain prefix and suffix check would accept the name by using the middle letter twice. The length check prevents that, since the last piece would have to start at 1 while the position is already 2.

Tests should pin down those three cases, plus "svc*sql*" accepting "svc_sql_01", a match that differs only in letter case, and one pattern each of the contains, prefix, suffix and exact kinds to show they are unaffected. The visible difference for callers is that a local search with an inner star can now return accounts where it previously could not match any. The summary on the class has to change too, because its statement about inner stars stops being true.

@@ -480,8 +480,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive matcher for the WinNT path that honors only a leading and/or trailing
-        /// '*'. An inner '*' is compared literally.
+        /// Case-insensitive matcher for the WinNT path. A '*' anywhere in the pattern stands for
+        /// any run of characters, including none.
         /// </summary>
         private class SearchStrategy
         {
@@ -525,6 +525,38 @@
                 {
                     return true;
                 }
+                return _pattern.IndexOf('*') >= 0 ? MatchesInOrder(text) : MatchesSinglePiece(text);
+            }
+
+            /// <summary>
+            /// Looks for the pieces between inner stars from left to right, without overlap.
+            /// </summary>
+            private bool MatchesInOrder(string text)
+            {
+                string[] pieces = _pattern.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+                int position = 0;
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // Without a trailing star the last piece must close the text, and it may not
+                    // reuse characters already taken by the piece before it.
+                    if (i == pieces.Length - 1 && !_startsWith)
+                    {
+                        return text.Length - pieces[i].Length >= position
+                               && text.EndsWith(pieces[i], StringComparison.OrdinalIgnoreCase);
+                    }
+                    int found = text.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+                    // Without a leading star the first piece must open the text.
+                    if (found < 0 || (i == 0 && !_endsWith && found > 0))
+                    {
+                        return false;
+                    }
+                    position = found + pieces[i].Length;
+                }
+                return true;
+            }
+
+            private bool MatchesSinglePiece(string text)
+            {
                 if (_startsWith && _endsWith)
                 {
                     return text.IndexOf(_pattern, StringComparison.OrdinalIgnoreCase) >= 0;
